When custom constraints are switched on but no base level, no top level and no offset is given, the settings still claim custom constraints are in force. New walls then get no custom level, and copying from the original wall is treated as replaced. In that case the run should behave as if the option were off. A single chosen level or non-zero offset must still count as custom.

FromViewModel takes IsCustomConstraints straight from the view model, next to the two level ids and the two offsets, and never compares them. The property's own summary says custom constraints are used instead of copying from the original wall, so a true value is a promise that there is something to use instead. Nothing upholds that promise: a ticked option with both levels empty passes through as true with two null ids. WallFinishGenerator tests IsCustomConstraints first and then HasValue on each id, so neither level is applied, and the copy settings are probably bypassed because the custom branch was taken.

Take a view model with IsCustomConstraints true, CopyBaseConstraint and CopyTopConstraint true, both levels null and both offsets 0. Today the settings come out with IsCustomConstraints true, null ids and zero offsets, which describes a replacement with no content. With the new check IsCustomConstraints comes out false while both copy flags stay true, so the generator is free to follow the original wall. If the user picks only a top level with id 311, the result is true before and after, and CustomTopLevelId is still 311.

I want the decision made where the settings are built, because that spot already sees the switch, the levels and the offsets together. Putting the rule into the property getter would be worse: the property is a plain settable value, and code that assigns it directly should read back what it wrote. Clearing the copy flags whenever custom is on would make the settings look tidier but would not help the empty case at all. Guessing a level for the user is not something this class has the information to do. So a small private check answers whether the option is on and actually filled in, and the other values are copied as they are now.

The delicate case is an offset without a level. An offset of 150 with both levels empty is deliberate input, and the generator may well apply it on its own, so I keep that as custom rather than drop it silently. A zero offset is different: it equals the default in this class and cannot be told apart from an untouched field, so zero alone does not count. WallFinishService converts both offsets to feet after FromViewModel returns. That does not disturb the check, since a pure unit conversion keeps zero at zero and non-zero at non-zero.

The summary on IsCustomConstraints needs a sentence about this, because the value no longer simply mirrors the view model's switch. Tests should pin down five inputs: switch off with a level chosen gives false; switch on with nothing filled in gives false with the copy flags intact; and switch on with only a base level, only a top level, or only a non-zero offset on either side gives true. It still has to be checked whether the view model itself clears the copy flags when custom is ticked; if it does, the empty case would end with neither kind of constraint.

@@ -47,7 +47,9 @@
         public bool CopyTopConstraint { get; set; }
 
         /// <summary>
-        /// Пользовательские ограничения уровней вместо копирования с оригинальной стены
+        /// Пользовательские ограничения уровней вместо копирования с оригинальной стены.
+        /// При создании из ViewModel включается, только если выбран хотя бы один уровень
+        /// или задано ненулевое смещение
         /// </summary>
         public bool IsCustomConstraints { get; set; } = false;
 
@@ -91,7 +93,7 @@
                 JoinNewWallsAutomatically = viewModel.JoinNewWallsAutomatically,
                 CopyBaseConstraint = viewModel.CopyBaseConstraint,
                 CopyTopConstraint = viewModel.CopyTopConstraint,
-                IsCustomConstraints = viewModel.IsCustomConstraints,
+                IsCustomConstraints = HasCustomConstraints(viewModel),
                 CustomBaseLevelId = viewModel.CustomBaseLevel?.Id,
                 CustomTopLevelId = viewModel.CustomTopLevel?.Id,
                 BaseOffset = viewModel.BaseOffset,
@@ -99,5 +101,26 @@
                 IncludeLinkedModels = viewModel.IncludeLinkedModels
             };
         }
+
+        /// <summary>
+        /// Проверяет, что пользовательские ограничения включены и действительно заполнены
+        /// </summary>
+        private static bool HasCustomConstraints(WallFinishViewModel viewModel)
+        {
+            if (!viewModel.IsCustomConstraints)
+            {
+                return false;
+            }
+
+            // Достаточно уровня с одной стороны: вторая может остаться незаданной
+            bool hasLevel = viewModel.CustomBaseLevel?.Id != null
+                || viewModel.CustomTopLevel?.Id != null;
+
+            // Нулевое смещение неотличимо от значения по умолчанию, поэтому не учитывается
+            bool hasOffset = viewModel.BaseOffset != 0.0
+                || viewModel.TopOffset != 0.0;
+
+            return hasLevel || hasOffset;
+        }
     }
 }
